The facility configuration tests cover only one start-up case: a folder with no facility files at all, followed by a start that reads a renamed preset back from the Custom file. Two other realistic situations are untested. One is a folder where only the Default file is missing. The other is a folder where only the Custom file is missing. The existing check also looks at a single preset and would not notice the other seven presets being loaded wrongly. The tests should pin down that each file is recreated on its own and that a user's Custom settings survive a missing Default file. They should also check that all eight presets show what the Custom file holds.

The one facility test today does its setup inline. It creates the facility folder and deletes every file in it. It starts the program and checks for the "Default settings have been recreated" message and for both the Default and the Custom file. It then opens the Custom file through `SettingsFiles` and `nvClass` and copies the ASCII bytes of "Stage mix" into `custom.Preset[4].Name`. It serialises the settings with `nvBytes.StructToBytes`, appends one zero byte and saves the result. A second start has to show no message mentioning "facility configuration", and `presetSetup4` has to carry the new name.

That covers the case where both files are missing and the case where both exist. It says nothing about a folder where only one of the two files is gone, which happens when a user deletes or loses a single file. Those are the interesting cases for the loader, because it has to recreate one file without disturbing the other. If recreating a missing Default also rewrote the Custom file from defaults, a user's edited presets would be lost silently. No test today would notice that.

The second weakness is how narrow the read-back check is. Only preset 4 is compared. If the program mapped presets to the wrong tab, or loaded only some of them from the Custom file, every preset except the fourth could be wrong and the test would still pass. The test already holds the `tsUserSettings` it wrote, so comparing every preset tab against it costs nothing extra.

The write path also has a latent flaw. `GetBytes(...).CopyTo(Name, 0)` overwrites only as many bytes as the new name has and leaves the rest of the old name in place. If the stored name is longer than the new one, the read-back name is a mix of both. Writing "Hall" over "Stage mix" gives "Halle mix", because the bytes after the fourth are untouched. The test passes today only because "Stage mix" is at least as long as whatever sits in that slot. A helper that new tests will reuse with other names must clear the array first.

So I want the setup steps as small static helpers next to `FacilityFile`. One empties the facility folder and carries the comment that currently sits at the top of the test. One renames a preset in the Custom file: it reads the file, clears the preset's `Name` with `Array.Clear`, copies the new name in, and saves with the same trailing zero byte as before. It returns the settings it wrote so callers can compare against them. A third reads a preset tab's name through `program.Field("presetSetup" + preset)`, casts it to `PresetSetup` and trims trailing zeros, the same way the current assertion does. `Array.Clear` needs `using System`, which the file does not import yet.

I prefer helpers over copying the four-line read-modify-save block into each new test. Three tests would need it, and the clearing fix would have to be repeated by hand each time. I also keep the message checks of the existing test as they are. The first start still has to report the recreation, and the second start still must not mention the facility configuration. Those checks stay, and the new per-preset comparison comes on top of them.

For the full read-back check I loop over presets 1 to 8, matching the eight "Preset n" tabs. I compare each `presetSetup{n}` name with the name stored at the same index of the settings just written. The existing test already ties `Preset[4]` to `presetSetup4`, so the index mapping is the same for every tab. The array therefore probably reaches index 8, since the eighth tab would otherwise have nothing to map to. I keep the explicit "Stage mix" assertion as well, so a failure still names the changed preset directly.

The first new test covers a missing Default file. It empties the folder and starts once so both files exist. It renames preset 4 in the Custom file to "Stage mix", deletes only the Default file and starts again. The Default file must exist afterwards, and `presetSetup4` must still read "Stage mix". I deliberately make no assertion about messages in this case. The only message text I know is the one for a folder with no files, and I don't want to guess the wording for a partial loss.

I also considered asserting that the Custom file's bytes are identical after the second start. I leave that out. The program may well save its settings on close, and a byte comparison would tie the test to that behaviour instead of to what the user sees. The preset name shown in the running program is what matters.

The second new test covers a missing Custom file. After the same preparation and the same rename, it deletes only the Custom file and starts again. Both files must exist afterwards. Preset 4 must no longer be "Stage mix", because that name existed only in the deleted file. This catches a program that keeps stale custom data around, and it confirms that a missing Custom file is rebuilt while the Default file is still there.

Take the existing test as an example. At present, a stored preset 4 name of "Preset 5 long" would read back after the second start as "Stage mix" followed by the leftover "long", and the equality would fail for a reason that has nothing to do with the program. With the cleared array it reads exactly "Stage mix". Under the new loop, if every other preset showed default names while the Custom file held its own names, the comparison would now fail. Today it passes.

All tests in the class share the "units" collection, so they run one after another. Each new test begins by emptying the facility folder, so none depends on the files left behind by an earlier test. The logging and discovery tests are not involved and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,37 @@
     static string FacilityFile(string kind)
     {
         return Path.Combine(SettingsFiles.FacilityConfigPath, "MADIe_" + kind + "_Facility_Settings_V03.01.wmfs");
+    }
+
+    /// <summary>
+    /// Removing every file makes the program start without any facility configuration.
+    /// </summary>
+    static void RemoveFacilityConfiguration()
+    {
+        Directory.CreateDirectory(SettingsFiles.FacilityConfigPath);
+        foreach (string file in Directory.GetFiles(SettingsFiles.FacilityConfigPath))
+            File.Delete(file);
+    }
+
+    /// <summary>
+    /// Gives one preset of the Custom facility file a new name and saves the file with one zero
+    /// byte after the settings. The old name is cleared first, so that no characters of a longer
+    /// old name are left behind. The settings written are returned.
+    /// </summary>
+    static tsUserSettings RenameCustomPreset(int preset, string name)
+    {
+        tsUserSettings custom = new nvClass(new SettingsFiles().Open(FacilityFile("Custom")).Data).UserSettingsData;
+        Array.Clear(custom.Preset[preset].Name, 0, custom.Preset[preset].Name.Length);
+        Encoding.ASCII.GetBytes(name).CopyTo(custom.Preset[preset].Name, 0);
+        byte[] data = nvBytes.StructToBytes(custom);
+        new SettingsFiles().Save(FacilityFile("Custom"), data.Concat(new byte[1]).ToArray());
+        return custom;
+    }
+
+    static string PresetName(ProgramUnderTest program, int preset)
+    {
+        tsPreset data = ((PresetSetup)program.Field("presetSetup" + preset)).data;
+        return Encoding.ASCII.GetString(data.Name).TrimEnd('\0');
     }
 
     [Fact]
@@ -61,10 +93,7 @@
     [Fact]
     public void MissingFacilityConfigurationIsRecreatedAndACustomOneIsRead()
     {
-        // Removing every file makes the program start without any facility configuration.
-        Directory.CreateDirectory(SettingsFiles.FacilityConfigPath);
-        foreach (string file in Directory.GetFiles(SettingsFiles.FacilityConfigPath))
-            File.Delete(file);
+        RemoveFacilityConfiguration();
         using (ProgramUnderTest program = new ProgramUnderTest())
         {
             Assert.Contains(program.Messages, m => m.Contains("Default settings have been recreated"));
@@ -72,17 +101,52 @@
             Assert.True(File.Exists(FacilityFile("Custom")));
         }
 
-        tsUserSettings custom = new nvClass(new SettingsFiles().Open(FacilityFile("Custom")).Data).UserSettingsData;
-        Encoding.ASCII.GetBytes("Stage mix").CopyTo(custom.Preset[4].Name, 0);
-        byte[] data = nvBytes.StructToBytes(custom);
-        new SettingsFiles().Save(FacilityFile("Custom"), data.Concat(new byte[1]).ToArray());
+        tsUserSettings custom = RenameCustomPreset(4, "Stage mix");
         using (ProgramUnderTest program = new ProgramUnderTest())
         {
             // At the second start both files exist, so no message about the facility configuration
             // is expected.
             Assert.DoesNotContain(program.Messages, m => m.Contains("facility configuration"));
-            tsPreset preset4 = ((PresetSetup)program.Field("presetSetup4")).data;
-            Assert.Equal("Stage mix", Encoding.ASCII.GetString(preset4.Name).TrimEnd('\0'));
+            Assert.Equal("Stage mix", PresetName(program, 4));
+            // every preset tab shows the name stored in the Custom file, not only the changed one
+            for (int preset = 1; preset <= 8; preset++)
+                Assert.Equal(Encoding.ASCII.GetString(custom.Preset[preset].Name).TrimEnd('\0'), PresetName(program, preset));
+        }
+    }
+
+    [Fact]
+    public void MissingDefaultFacilityFileIsRecreatedAndTheCustomOneIsKept()
+    {
+        RemoveFacilityConfiguration();
+        using (ProgramUnderTest program = new ProgramUnderTest())
+        {
+            Assert.True(File.Exists(FacilityFile("Custom")));
+        }
+        RenameCustomPreset(4, "Stage mix");
+        File.Delete(FacilityFile("Default"));
+        using (ProgramUnderTest program = new ProgramUnderTest())
+        {
+            Assert.True(File.Exists(FacilityFile("Default")));
+            Assert.Equal("Stage mix", PresetName(program, 4));
+        }
+    }
+
+    [Fact]
+    public void MissingCustomFacilityFileIsRecreatedWithoutTheOldCustomSettings()
+    {
+        RemoveFacilityConfiguration();
+        using (ProgramUnderTest program = new ProgramUnderTest())
+        {
+            Assert.True(File.Exists(FacilityFile("Custom")));
+        }
+        RenameCustomPreset(4, "Stage mix");
+        File.Delete(FacilityFile("Custom"));
+        using (ProgramUnderTest program = new ProgramUnderTest())
+        {
+            Assert.True(File.Exists(FacilityFile("Default")));
+            Assert.True(File.Exists(FacilityFile("Custom")));
+            // the name existed only in the deleted Custom file
+            Assert.NotEqual("Stage mix", PresetName(program, 4));
         }
     }
 
